The theme color tools treat the same shade at two opacities as two unrelated colors. Recoloring a theme therefore means repeating the replacement for every alpha variant, and the color counts split one shade over several entries.

Listing a theme's colors, counting one color and replacing a color should each offer a choice to disregard alpha. In that mode a replacement keeps each property's own opacity, and the listing shows a shade once, as its opaque color. Fully transparent colors, including unset ones, must not be mixed up with visible shades. Existing calls must behave exactly as they do now.

The class offers three operations over a theme: a listing of distinct colors with their counts, a count for one color, and a replacement of one color by another. All three decide whether two colors are the same through ARGBEquals, which by its name probably compares all four channels. There is no way to ask for anything looser, so alpha always takes part in the decision.

That is right for exact work, but awkward for a theme editor. A theme commonly uses one accent at full strength and again at reduced opacity, for instance for a hover or a selection. To the person editing, that is one color. To this code it is two, and changing the accent leaves the faded variants behind in the old hue unless each one is found and replaced separately.

Take a theme with three Color properties: opaque red, red with alpha 128, and Color.Empty. Today GetColorCount for opaque red returns 1, and ReplaceAllColors from opaque red to opaque blue changes only the first property. The second stays half-transparent red. GetColorsCountInTheme returns three entries, each with count 1.

With alpha disregarded, I want the same theme to report 2 for opaque red. The replacement should turn the first property into opaque blue and the second into blue with alpha 128. The listing should hold opaque red with count 2 and Color.Empty with count 1. The unset property must come through the replacement untouched.

Loosening the match alone is not enough. ReplaceColorProperties writes newColor straight into every match, so a looser match with the same write would flatten the half-transparent red to opaque blue and destroy the theme's layering. The value that gets written has to be built from the alpha of the property being replaced and the red, green and blue of the new color. Match and write therefore have to know about the mode together.

The mode has to be a choice and not the new default. The main form counts with GetColorCount on e.OriginalColor and then calls ReplaceAllColors with e.OriginalColor and e.NewColor, and both calls must keep compiling and keep their results. I add overloads that take a boolean and let the present signatures forward false. An optional parameter would also serve those calls, but it alters the existing signatures, and a separate overload leaves them intact for any other kind of use.

Comparing only red, green and blue has a trap. Color.Empty has all four channels at zero, so it would match black, and replacing black would then write into every property that is meant to be unset. Color.Transparent is white with alpha 0, so it would match white in the same way. Neither shows any hue, and nobody recoloring black or white means them. I therefore treat a fully transparent color as its own shade, which matches only when the ARGB value is the same.

The rule also avoids a subtler problem. If transparent white did match white, replacing white with black while keeping alpha 0 would produce an ARGB value of 0, which is the value Color.Empty has. A deliberately transparent property would become hard to tell from an unset one. Keeping alpha 0 out of the loose match rules that out.

The write has two transparent cases of its own. If the property being replaced is fully transparent, it matched because the caller asked for exactly that color, and keeping its alpha would make the new color invisible, so the new color is taken whole. If the new color is fully transparent, the caller is clearing the shade; combining it with the old alpha would turn Color.Empty into black at that alpha, so again it is written as it stands. In every other case the property's alpha wins.

One consequence deserves to be stated in the comment: in this mode the alpha of a visible new color is not used. Replacing opaque red with red at alpha 128 changes nothing visible, because every match keeps its own opacity. Someone who wants to change opacity still has the exact form, which writes newColor unchanged. I prefer that to scaling one alpha by another, which would be harder to predict and would round.

For the listing, the simplest approach is to reduce each value to its shade before the search in EnumProperties. The list then holds only reduced colors, the existing ARGBEquals lookup merges the variants, and the linear search stays as it is. The entry is reported as the opaque color rather than whichever variant the walk met first, so the reported color does not depend on property order. The position among equal counts still follows the first meeting. The reported color may not occur in the theme literally, but passing it to the count or the replacement with the same mode finds all of its variants.

The reduction itself belongs in one small helper, used by both the listing and the match test, so that the count a user sees and the set of properties that is replaced cannot drift apart. The match test falls through to the same ARGBEquals call on the nullable value when alpha matters, which keeps the exact path literally the same comparison. The rule for the written value goes into its own helper beside them, since it is the only part that cares about the new color.

All three walks recurse into interface-typed properties, and the flag has to travel with them. Forgetting it in one recursion would be a compile error here, because the private methods take it as a required parameter. That is why I give no default there. I leave the counting overload of ReplaceColorProperties under its odd name, since renaming it has nothing to do with this need.

Tests should pin the three-property theme above in both modes, with one of the red variants sitting in a nested interface object so that the recursion is covered. They should also check that replacing black leaves Color.Empty alone, that replacing white leaves Color.Transparent alone, that replacing a shade with Color.Empty really writes Color.Empty, and that replacing Color.Empty with opaque blue gives opaque blue. A last check should confirm that the short overloads and the long ones with false agree.

@@ -3,8 +3,9 @@
  * by reflection over public instance properties: a Color property is read or written, and a
  * non-null property typed as an interface is walked into. The walk counts each distinct color,
  * replaces one color with another, or counts how often one color occurs, matching colors with
- * ARGBEquals. It also turns color lists into a semicolon-separated string of ARGB integers and
- * back.
+ * ARGBEquals. Each of these three can also ignore alpha, so that one shade used at several
+ * opacities is treated as a single color. It also turns color lists into a semicolon-separated
+ * string of ARGB integers and back.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,23 @@
             return deserializedColors;
         }   
 
+        /// <summary>
+        /// Counts every distinct color of the theme, with colors matched by ARGBEquals.
+        /// </summary>
         public static List<Tuple<Color, int>> GetColorsCountInTheme(IColorTheme theme)
         {
+            return GetColorsCountInTheme(theme, false);
+        }
+
+        /// <summary>
+        /// Counts every distinct color of the theme. With ignoreAlpha, colors that differ only in
+        /// alpha share one entry, which is reported as the opaque color; fully transparent colors
+        /// keep entries of their own.
+        /// </summary>
+        public static List<Tuple<Color, int>> GetColorsCountInTheme(IColorTheme theme, bool ignoreAlpha)
+        {
             List<Pair<Color, int>> namesAndCountList = new List<Pair<Color, int>>();
-            EnumProperties(theme, namesAndCountList);
+            EnumProperties(theme, namesAndCountList, ignoreAlpha);
             // Sorted by count, highest first; OrderByDescending is stable, so colors with equal
             // counts keep the order in which the walk first met them.
             return namesAndCountList.Select(p => new Tuple<Color, int>(p.First, p.Second)).OrderByDescending(t => t.Item2).ToList();
@@ -97,9 +111,10 @@
         /// <summary>
         /// Each Color property either raises the count of an existing entry matched with ARGBEquals
         /// or adds a new entry with count 1; this is a linear search, so the cost grows with
-        /// distinct colors times properties.
-        /// </summary>
-        private static void EnumProperties(object parentObject, List<Pair<Color, int>> list)
+        /// distinct colors times properties. With ignoreAlpha, each color is reduced to its shade
+        /// before the search, so the list holds shades only.
+        /// </summary>
+        private static void EnumProperties(object parentObject, List<Pair<Color, int>> list, bool ignoreAlpha)
         {
             Type parentType = parentObject.GetType();
             Type targetType = typeof(Color);   
@@ -108,6 +123,11 @@
                 if(child.PropertyType == targetType)
                 {
                     Color? value = (Color?)child.GetValue(parentObject);
+                    if (ignoreAlpha)
+                    {
+                        value = GetShade(value.Value);
+                    }
+
                     Pair<Color, int> pair = list.FirstOrDefault(p => p.First.ARGBEquals(value.Value));
                     if (pair != null)
                     {
@@ -123,21 +143,35 @@
                     object childObj = child.GetValue(parentObject);
                     if (childObj != null)
                     {
-                        EnumProperties(childObj, list);
-                    }
-                }
-            }
-        }
-
+                        EnumProperties(childObj, list, ignoreAlpha);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every color of the theme that matches original exactly, alpha included.
+        /// </summary>
         public static void ReplaceAllColors(SerializableColorTheme theme, Color original, Color newColor)
         {
-            ReplaceColorProperties(theme, original, newColor);
-        }
-
-        /// <summary>
-        /// Writes newColor into every matching Color property at any depth of the walk.
-        /// </summary>
-        private static void ReplaceColorProperties(object parentObject, Color original, Color newColor)
+            ReplaceAllColors(theme, original, newColor, false);
+        }
+
+        /// <summary>
+        /// Replaces every color of the theme that matches original. With ignoreAlpha, all opacities
+        /// of the original shade are replaced and each property keeps its own alpha, so the alpha of
+        /// a visible newColor is not used.
+        /// </summary>
+        public static void ReplaceAllColors(SerializableColorTheme theme, Color original, Color newColor, bool ignoreAlpha)
+        {
+            ReplaceColorProperties(theme, original, newColor, ignoreAlpha);
+        }
+
+        /// <summary>
+        /// Writes newColor into every matching Color property at any depth of the walk; with
+        /// ignoreAlpha, the written color is adapted to each property by GetReplacement.
+        /// </summary>
+        private static void ReplaceColorProperties(object parentObject, Color original, Color newColor, bool ignoreAlpha)
         {
             Type parentType = parentObject.GetType();
             Type targetType = typeof(Color);
@@ -147,9 +181,9 @@
                 if (child.PropertyType == targetType)
                 {
                     Color? value = (Color?) child.GetValue(parentObject);
-                    if (value.ARGBEquals(original))
-                    {
-                        child.SetValue(parentObject, newColor);
+                    if (IsMatch(value, original, ignoreAlpha))
+                    {
+                        child.SetValue(parentObject, GetReplacement(value.Value, newColor, ignoreAlpha));
                     }
                 }
                 else if (child.PropertyType.IsInterface)
@@ -157,7 +191,7 @@
                     object childObj = child.GetValue(parentObject);
                     if (childObj != null)
                     {
-                        ReplaceColorProperties(childObj, original, newColor);
+                        ReplaceColorProperties(childObj, original, newColor, ignoreAlpha);
                     }
                 }
             }
@@ -169,14 +203,24 @@
         /// </summary>
         public static int GetColorCount(SerializableColorTheme theme, Color color)
         {
-            return ReplaceColorProperties(theme, color);
+            return GetColorCount(theme, color, false);
+        }
+
+        /// <summary>
+        /// Returns how many Color properties in the whole theme match the color. With ignoreAlpha,
+        /// all opacities of its shade are counted, which are the properties that ReplaceAllColors
+        /// replaces in the same mode.
+        /// </summary>
+        public static int GetColorCount(SerializableColorTheme theme, Color color, bool ignoreAlpha)
+        {
+            return ReplaceColorProperties(theme, color, ignoreAlpha);
         }
 
         /// <summary>
         /// Despite its name, this overload changes nothing; it returns the number of matching Color
         /// properties, adding the counts from nested objects.
         /// </summary>
-        private static int ReplaceColorProperties(object parentObject, Color color)
+        private static int ReplaceColorProperties(object parentObject, Color color, bool ignoreAlpha)
         {
             Type parentType = parentObject.GetType();
             Type targetType = typeof(Color);
@@ -187,7 +231,7 @@
                 if (child.PropertyType == targetType)
                 {
                     Color? value = (Color?)child.GetValue(parentObject);
-                    if (value.ARGBEquals(color))
+                    if (IsMatch(value, color, ignoreAlpha))
                     {
                         cnt++;
                     }
@@ -197,11 +241,52 @@
                     object childObj = child.GetValue(parentObject);
                     if (childObj != null)
                     {
-                        cnt += ReplaceColorProperties(childObj, color);
+                        cnt += ReplaceColorProperties(childObj, color, ignoreAlpha);
                     }
                 }
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Returns the opaque version of a color. A fully transparent color shows no shade, so it is
+        /// returned as it is; this keeps Color.Empty apart from black and Color.Transparent apart
+        /// from white.
+        /// </summary>
+        private static Color GetShade(Color color)
+        {
+            if (color.A == 0)
+            {
+                return color;
+            }
+            return Color.FromArgb(255, color);
+        }
+
+        /// <summary>
+        /// Compares with ARGBEquals, either the colors themselves or, with ignoreAlpha, their shades.
+        /// </summary>
+        private static bool IsMatch(Color? value, Color color, bool ignoreAlpha)
+        {
+            if (ignoreAlpha)
+            {
+                return GetShade(value.Value).ARGBEquals(GetShade(color));
+            }
+            return value.ARGBEquals(color);
+        }
+
+        /// <summary>
+        /// Returns the color to write in place of a matched value: newColor itself or, with
+        /// ignoreAlpha, newColor at the opacity of the value.
+        /// </summary>
+        private static Color GetReplacement(Color value, Color newColor, bool ignoreAlpha)
+        {
+            // Keeping the alpha of a fully transparent value would hide newColor, and giving an
+            // alpha to a fully transparent newColor would turn Color.Empty into black.
+            if (!ignoreAlpha || value.A == 0 || newColor.A == 0)
+            {
+                return newColor;
+            }
+            return Color.FromArgb(value.A, newColor);
         }
         #endregion
     }
